The home panel has previous and next level arrows and a level label, but nothing is hooked up. Tapping the arrows does nothing, and the label shows whatever text the scene gives it until the level changes. The level selector should work. The arrows should change the level and the label should show the current level as soon as the panel appears. The arrows should follow the same rules as the other controls: no changes during a slide or while a popup is open. The left and right arrow keys should change the level too, just as Escape already works. An arrow should grey out once it is found to be at the end of the range. Panels that have no level selector must keep working.

The panel declares nextLevelButton, prevLevelButton and levelText, and it has NextLevel and PrevLevel. Each of those calls GameData.Instance.NextLevel or PrevLevel and then writes "Level " plus GameData.Instance.GetLevel() into levelText. Nothing ever calls them. Awake adds click listeners to the shop, shop2, leaderboard and bonus buttons and to the two toggles, but not to the arrows. UpdateText only writes the best-score label. EnableButtons says in its own summary that the level buttons are left as they are. So the arrows are dead, and the label keeps its scene text for good.

I want to connect the selector using the same patterns the panel already has. In Awake the arrows get onClick listeners, and in OnDestroy those listeners are removed, the same way every other button is handled. UpdateText runs from Start and again from OnGameHome, so it is the natural place to refresh the level label. The label is then right when the panel first appears and every time the player comes home. EnableButtons gains the two arrows, so they are disabled during slides and popups like the other controls, and its summary comment has to change because it would no longer be true.

The selector should obey the same rules as Escape. Today Update ignores Escape while isTransition or isPopup is set. Disabling the arrow components through EnableButtons covers taps. It does not cover the keyboard path I want to add, and it does not cover a direct call to NextLevel or PrevLevel. So I put a single check in front of both methods that returns early during a slide or while a popup is up. The arrow buttons and the arrow keys then go through the same gate.

For the keyboard, Update currently tests Escape together with the two flags in one condition. I rewrite it to return early when either flag is set, and then handle Escape, RightArrow and LeftArrow in that order. Escape still calls GameController.GameExit under exactly the same conditions as before. The arrow keys call NextLevel and PrevLevel, which repeat the flag check; that is harmless. The comment above the Escape line has to be reworded so it covers the arrow keys as well.

The end of the range is the awkward part. GameData exposes NextLevel, PrevLevel and GetLevel, but nothing in this class tells me the lowest or highest selectable level. I do not want to invent a limit. I also do not want to probe by stepping the level and stepping back, because that changes stored state just to draw a button. What the panel can observe is whether a step moved the level. So NextLevel and PrevLevel read the level before and after calling GameData. If the value does not change, they record that level as the upper or lower end, and the matching arrow's interactable flag is turned off while the current level equals the recorded end.

This means an arrow greys out only after the player has tried it once at the edge. That is a fair trade for not duplicating GameData's rules. It also means a wrong end can never be recorded, because the panel only records what GameData actually did.

I store the current level and the recorded ends as strings taken from GetLevel().ToString(). This class never pins down what type GetLevel returns; it only concatenates it into the label, and it is probably an int. Comparing the text form works whatever the type is, and it is exactly what the label shows. For an int, "Level " + GetLevel() and "Level " + GetLevel().ToString() give the same text, so the label reads as it did before. The label and both interactable flags are set in one refresh method that NextLevel, PrevLevel and UpdateText all call, so they cannot drift apart.

The interactable flag and the component's enabled flag are two separate things, and I keep them separate on purpose. EnableButtons turns the Button component on and off for slides and popups. The refresh sets interactable from the known ends. After a slide-in, EnableButtons(true) re-enables an arrow, but if it sits at a known end it still stays greyed. If I used enabled for both purposes, each would undo the other.

Recorded ends could go stale. The lower end is almost certainly fixed. The upper end may well grow when a finished game unlocks more levels; that is probably how GameData decides where NextLevel stops, though that still has to be checked. So OnGameHome forgets the recorded upper end before it calls UpdateText, and the next arrow becomes available again each time the player comes home. The lower end is kept.

The selector has to be optional. Panel<HomePanel> is built from a prefab elsewhere, and the test scene reads bestscoreText and clicks shopButton; it probably does not need the arrows at all. If those fields are unassigned in some variant, AddListener in Awake or the label write in UpdateText would throw, and Start would break something that works today. So the selector counts as present only when both arrows and the label are assigned. Awake, EnableButtons, the refresh and the level-change gate all check that, OnDestroy checks each arrow for null on its own, and a panel without it behaves exactly as it does now.

Here is an example. Say GameData starts at level 1 and PrevLevel will not go below it. Today the panel appears with its scene text, and tapping either arrow does nothing because no listener exists. With the change, Start's UpdateText writes "Level 1" and both arrows are interactable, since no end is known yet. Tapping previous calls PrevLevel, the level stays at 1, "1" is recorded as the lower end, and the previous arrow greys out. Tapping next moves to level 2, the label reads "Level 2", and the previous arrow is interactable again because "2" does not equal "1".

A second example covers the popup rule. While a bonus popup is open, OnGameBonus has set isPopup and disabled the buttons. Pressing RightArrow or Escape does nothing, as Escape already does today. After OnGameResume clears isPopup and re-enables the buttons, RightArrow steps to the next level.

Nothing else should change. The shop, leaderboard, bonus and toggle wiring, the tweens, the best-score text and the Escape behaviour all stay as they are. A test should check several things. UpdateText puts "Level " plus the current level into the label. An arrow tap moves the level and updates the label. A tap at an end greys only that arrow. Taps and arrow keys are ignored while isTransition or isPopup is set. OnGameHome makes the next arrow available again after its end was recorded. And a panel with no arrows assigned still starts up and updates its best-score text.

@@ -29,17 +29,65 @@
     /// isStart once TrackGameStart has run.
     /// </summary>
     private bool isTransition, isPopup, isStart;
+    /// <summary>
+    /// Level texts at which PrevLevel or NextLevel last left the level unchanged, i.e. the ends of
+    /// the selectable range as far as the panel has found them. Null until an end has been hit.
+    /// </summary>
+    private string firstLevelKey, lastLevelKey;
+
+    /// <summary>
+    /// The level selector is optional: a panel without both arrows and the level label leaves the
+    /// level alone.
+    /// </summary>
+    bool HasLevelSelector()
+    {
+        return nextLevelButton != null && prevLevelButton != null && levelText != null;
+    }
+
+    bool CanChangeLevel()
+    {
+        // Same rule as Escape: no level changes during a slide or while a popup is up.
+        return HasLevelSelector() && !isTransition && !isPopup;
+    }
+
+    string CurrentLevelKey()
+    {
+        return GameData.Instance.GetLevel().ToString();
+    }
 
     void NextLevel()
     {
+        if (!CanChangeLevel()) return;
+        string before = CurrentLevelKey();
         GameData.Instance.NextLevel();
-        levelText.text = "Level " + GameData.Instance.GetLevel();
+        string after = CurrentLevelKey();
+        // GameData does not say where the range ends, so an arrow that fails to move the level
+        // marks that level as the end and is greyed out there from then on.
+        if (after == before) lastLevelKey = after;
+        RefreshLevel();
     }
 
     void PrevLevel()
     {
+        if (!CanChangeLevel()) return;
+        string before = CurrentLevelKey();
         GameData.Instance.PrevLevel();
-        levelText.text = "Level " + GameData.Instance.GetLevel();
+        string after = CurrentLevelKey();
+        if (after == before) firstLevelKey = after;
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// Shows the current level and greys out an arrow while the level sits at a known end.
+    /// interactable is used here so that EnableButtons, which sets enabled, does not undo it.
+    /// </summary>
+    void RefreshLevel()
+    {
+        if (!HasLevelSelector()) return;
+        string current = CurrentLevelKey();
+        levelText.text = "Level " + current;
+        prevLevelButton.interactable = current != firstLevelKey;
+        nextLevelButton.interactable = current != lastLevelKey;
     }
 
     void Awake()
@@ -70,6 +118,15 @@
         bonusButton.onClick.AddListener(()=> {
             Bonus();
         });
+        if (HasLevelSelector())
+        {
+            nextLevelButton.onClick.AddListener(() => {
+                NextLevel();
+            });
+            prevLevelButton.onClick.AddListener(() => {
+                PrevLevel();
+            });
+        }
 
         GameController.OnGameHome += OnGameHome;
         GameController.OnGameStart += OnGameStart;
@@ -86,6 +143,8 @@
         shop2Button.onClick.RemoveAllListeners();
         leaderboardButton.onClick.RemoveAllListeners();
         bonusButton.onClick.RemoveAllListeners();
+        if (nextLevelButton != null) nextLevelButton.onClick.RemoveAllListeners();
+        if (prevLevelButton != null) prevLevelButton.onClick.RemoveAllListeners();
 
         GameController.OnGameHome -= OnGameHome;
         GameController.OnGameStart -= OnGameStart;
@@ -113,9 +172,12 @@
 
     void Update()
     {
-        // Escape is ignored during slides and while a popup is up, so an exit request cannot stack
-        // on an open popup.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isTransition && !isPopup) GameController.GameExit();
+        // Escape and the level arrow keys are ignored during slides and while a popup is up, so an
+        // exit request cannot stack on an open popup and the level cannot change behind it.
+        if (isTransition || isPopup) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) GameController.GameExit();
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) NextLevel();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) PrevLevel();
     }
 
     void SimulateTouch()
@@ -126,6 +188,7 @@
     void UpdateText()
     {
         bestscoreText.text = Localization.Instance.GetText("best_score") + ": " + GameData.Instance.GetBestScore();
+        RefreshLevel();
     }
 
     void OnTransInStart()
@@ -195,6 +258,9 @@
     void OnGameHome()
     {
         if (!gameObject.activeSelf) gameObject.SetActive(true);
+        // A finished game may open further levels, so the known upper end is forgotten and the
+        // next arrow is offered again.
+        lastLevelKey = null;
         UpdateText();
         OnTransInStart();
     }
@@ -228,11 +294,17 @@
     }
 
     /// <summary>
-    /// The Toggle and Button components themselves are enabled or disabled; the level buttons are
-    /// left as they are.
+    /// The Toggle and Button components themselves are enabled or disabled, the level arrows
+    /// included when the panel has them. Their interactable state at a known end is kept by
+    /// RefreshLevel.
     /// </summary>
     void EnableButtons(bool enabled)
     {
+        if (HasLevelSelector())
+        {
+            nextLevelButton.enabled = enabled;
+            prevLevelButton.enabled = enabled;
+        }
         musicToggle.enabled = enabled;
         soundToggle.enabled = enabled;
         shopButton.enabled = enabled;
